Record headers in key files are handled differently depending on the path they take. Read rejects a sound file when the stream delivers its bytes in pieces. A nested tag is read as padded text, so it can differ from the same tag at the top level and cannot always be written again. A value too long for the two-byte length field is written with a wrong length, leaving an unreadable file.

Records should survive a round trip on every path, with the stored format unchanged. Records that cannot be represented should be refused before any of their bytes are emitted. Broken nested records should still report BrokenKeyFile, with wording that names ExtractTLV, and leave the reading position alone.

The record header is four bytes: two for the tag and two for the length, low byte first. That small layout is spelled out in four places. Read decodes it by hand, ExtractTLV decodes it through the field extractors, _BuildHeader encodes it, and Hash encodes it once more byte by byte. The copies agree for ordinary records, but they part company at the edges, and each difference is a way for a record to go in and not come out the same.

The first weakness is in Read. It calls aStream.Read once for the header and once for the value, and, apart from a zero count at the header, treats any count below the requested one as a broken file. The Stream contract allows a read to return fewer bytes than asked while more are still to come; only zero means the end. A buffered, decrypting or network-backed stream may do this at any time. A plain file stream probably rarely does, which is why the assumption is easy to overlook.

Take a stream that holds a record with tag "AB", length 3 and three value bytes, and that hands out at most two bytes per call. Under the present lines the first read returns 2, which is neither 0 nor 4, so Read throws "Broken TLV header!" although nothing is broken. With a loop that keeps asking until the count is met or the stream returns zero, the header arrives in two reads and the value in two more, and the record comes back whole.

The second weakness is the nested tag. Read turns each tag byte into the character with the same code, and _BuildHeader casts each character back to a byte, so those two are exact inverses. ExtractTLV instead fetches the tag with ExtractString(2), which decodes through code page 1252 and trims trailing spaces and NUL bytes. That is right for padded text fields and wrong for a tag, where both bytes are significant.

Consider the nested bytes 0x41 0x20 0x01 0x00 0x07. At the top level Read yields the tag "A " with its space. ExtractTLV yields "A", and if that record is then written or appended elsewhere, _BuildHeader indexes a second character that does not exist and fails with an index error. A tag byte of 0x80 is subtler: code page 1252 turns it into the euro sign, whose character code cast to a byte is 0xAC, so the tag silently changes on the way back out. Decoding both levels the same way gives "A " and the character 0x80, and both go back to the bytes they came from.

The third weakness is on the writing side. _BuildHeader stores Length & 0xff and the byte cast of Length >> 8, and nothing checks that the length fits. A value of 70000 bytes is 0x11170, so the header says 0x1170, which is 4464, while Write still emits all 70000 bytes. A reader takes the first 4464 as the value and then interprets whatever follows as the next header. A length of 65535 is the last one that works; 65536 is recorded as zero.

I want one owner for the layout, so I introduce a small private nested class, RecordHeader, that can be created from a tag and a length, parsed from four bytes, and turned back into four bytes. _BuildHeader stays as the single entry for everything that emits a record, which means Write, Hash and AppendTLV all get the same check. Repairing each place separately would be shorter, but it would keep several descriptions of one layout, and that is how they drifted apart.

Widening the length field, or adding an escape for long values, would also deal with the overflow, but existing key files rest on the two-byte length, so the format is not open to change. Refusing is the honest answer. I use InvalidOperationException for it rather than BrokenKeyFile, because no file is broken at that point: the program has assembled a record that the format cannot express. The same exception covers a tag that is missing, is not two characters long, or holds a character above 0xff. Today a missing or short tag fails with an incidental runtime error, and a longer one is quietly cut to its first two characters.

I place that check where the header is built and not in the constructors. A value can grow after construction, so the length can only be judged when the record is about to be emitted, and a record used merely as a working buffer should not start failing because of its tag. In Write the header is built before the first stream write, so a refused record contributes no bytes. Records written earlier to the same stream are of course already there, and whether callers clean up after a failed save still has to be checked.

Hash needs a little care. It must feed the MAC exactly what Write emits, in the same order, otherwise existing files stop verifying. I take the four bytes from _BuildHeader and pass them one by one to HashByte, so for every valid record the sequence is the same as now: both tag bytes, the low length byte, the high length byte, then the value through HashCore. Building the header first also means that a refused record has not disturbed the HMAC.

ExtractTLV has one more awkward trait. It moves the cursor field by field, so a failure after the tag has been read leaves it in the middle of a record. If exactly two bytes are left over, ExtractString(2) consumes them, ExtractInt throws, and a second call finds the cursor at the end and returns null, as though the value had ended cleanly. I check the remaining byte count first, then the declared length against what follows the header, and only then move the cursor. A repeated call then fails the same way instead of reporting a clean end.

This alters some observable details. The exception code for a damaged nested record stays BrokenKeyFile, but the text now speaks of ExtractTLV and not of the inner extractor that happened to run out. The messages from Read keep their wording. Nested tags now always have two characters, so a blank one is two spaces and no longer null. A caller that compares a nested tag with a trimmed one-letter text would notice; ordinary two-letter tags are unaffected, and I expect those are the only ones in use, though the comparisons deserve a look.

The boundaries in the nested case are simple. No bytes left still returns null. One to three bytes left is a broken header. A declared length equal to the remaining bytes is accepted, and one more than that is refused. A zero-length value is valid at both levels, and the read loop handles it by never asking the stream for anything, so an empty record at the very end of a file is not mistaken for a truncated one.

Tests should pin down the round trip with a stream that returns one byte at a time, including an empty value and a truncated header and value that must still give BrokenKeyFile. They should compare the tags "A " and 0x80 between Read and ExtractTLV and write them out again. They should accept a value of 65535 bytes and refuse 65536 in Write, Hash and AppendTLV, with the target stream or parent length unchanged. Finally, a two-byte leftover should throw on two successive ExtractTLV calls.

@@ -4,7 +4,8 @@
  * the HMAC the same bytes that Write emits. A record's value is built with the Append methods and
  * parsed with the Extract methods. Reading uses a cursor that only the Extract methods move and
  * ReRead resets. AppendTLV and ExtractTLV nest records inside a value, so a key file can form a
- * tree.
+ * tree. RecordHeader alone knows the layout of the tag and length, so that a record reads and
+ * writes the same way whether it stands in the stream or inside another record.
  */
 using System;
 using System.Text;
@@ -55,36 +56,60 @@
 
 
 
+	/// <summary>
+	/// Reads the next record from the stream, or returns null if the stream has ended. The stream
+	/// may deliver the record in pieces of any size.
+	/// </summary>
 	public static FinSecurityMediaTLV Read( System.IO.Stream aStream )
 	{
-		byte[] vbData = new byte[4];
-		// Zero bytes read means the end of the stream, and null is returned. Any other count short
-		// of 4 is treated as a broken file.
-		int nRC = aStream.Read(vbData, 0, 4);
+		byte[] vbHeader = new byte[RecordHeader.Size];
+		// No bytes at all means the end of the stream, and null is returned. A stream that ends
+		// inside the header is treated as a broken file.
+		int nRC = _ReadBytes(aStream, vbHeader);
 		if (nRC == 0)
 			return null;	// encountered EOS
-		if (nRC != 4)
+		if (nRC != RecordHeader.Size)
 			throw new FinSecurityException(FinSecurityExceptionCode.BrokenKeyFile, "Broken TLV header!");
 
-		// Each tag byte becomes a character with the same code.
-		string sTag = new String(new char[] { (char) vbData[0], (char) vbData[1] });
-		// The low byte comes first. For example, header bytes 0x10 and 0x02 give 16 + 512 = 528,
-		// and the largest possible length is 65535.
-		int nLength = vbData[2] + (vbData[3]<<8);
-		byte[] vbNewData = new byte[nLength];
-
-		nRC = aStream.Read(vbNewData, 0, nLength);
-		if (nRC != nLength)
+		RecordHeader aHeader = RecordHeader.Parse(vbHeader, 0);
+		byte[] vbData = new byte[aHeader.Length];
+
+		nRC = _ReadBytes(aStream, vbData);
+		if (nRC != aHeader.Length)
 			throw new FinSecurityException(FinSecurityExceptionCode.BrokenKeyFile, "Bad length in TLV header!");
 
-		return new FinSecurityMediaTLV(sTag, vbNewData, 0, nLength);
-	}
-
-
+		return new FinSecurityMediaTLV(aHeader.Tag, vbData, 0, aHeader.Length);
+	}
+
+
+	/// <summary>
+	/// Fills the array from the stream and returns the number of bytes read. The result is smaller
+	/// than the array only if the stream ended first.
+	/// </summary>
+	private static int _ReadBytes( System.IO.Stream aStream, byte[] vb )
+	{
+		int nTotal = 0;
+		while (nTotal < vb.Length)
+		{
+			// A single call may return less than requested. Only zero means the end.
+			int nRC = aStream.Read(vb, nTotal, vb.Length-nTotal);
+			if (nRC == 0)
+				break;
+			nTotal += nRC;
+		}
+
+		return nTotal;
+	}
+
+
+	/// <summary>
+	/// Writes the header and the value. A record that the format cannot hold is refused with an
+	/// InvalidOperationException before any of its bytes reach the stream.
+	/// </summary>
 	public void Write( System.IO.Stream aStream )
 	{
-		byte[] vbData = _BuildHeader();
-		aStream.Write(vbData, 0, 4);
+		byte[] vbHeader = _BuildHeader();
+		aStream.Write(vbHeader, 0, vbHeader.Length);
 		aStream.Write(m_aDataBuffer.Bytes, m_aDataBuffer.Offset, m_aDataBuffer.Length);
 	}
 
@@ -95,10 +120,11 @@
 	/// </summary>
 	public void Hash( CryHMAC aHMAC )
 	{
-		aHMAC.HashByte((byte) m_sTag[0]);
-		aHMAC.HashByte((byte) m_sTag[1]);
-		aHMAC.HashByte((byte) (m_aDataBuffer.Length & 0xff));
-		aHMAC.HashByte((byte) (m_aDataBuffer.Length >> 8));
+		// Built completely before the first byte is hashed, so a refused record leaves the HMAC
+		// untouched.
+		byte[] vbHeader = _BuildHeader();
+		foreach (byte b in vbHeader)
+			aHMAC.HashByte(b);
 
 		aHMAC.HashCore(m_aDataBuffer.Bytes, m_aDataBuffer.Offset, m_aDataBuffer.Length);
 	}
@@ -109,6 +135,10 @@
 		get { return m_sTag; }
 	}
 
+	/// <summary>
+	/// The current length of the value. It may grow past RecordHeader.MaxLength while the value is
+	/// being built, but such a record can be neither written, hashed nor nested.
+	/// </summary>
 	public int Length
 	{
 		get { return m_aDataBuffer.Length; }
@@ -158,7 +188,8 @@
 			throw new FinSecurityException(FinSecurityExceptionCode.BrokenKeyFile, "ExtractString: Field too short!");
 
 		// Trailing spaces and NUL bytes are trimmed. This turns the padding from AppendString back
-		// into the original text, and an all-space field into null.
+		// into the original text, and an all-space field into null. Tags must not be read this way,
+		// because both of their bytes are significant.
 		string s = g_aEncoding.GetString(m_aDataBuffer.Bytes, m_aDataBuffer.Offset+m_nReadOffset, nFieldLength).TrimEnd(' ', '\0');
 		m_nReadOffset += nFieldLength;
 		if (s.Length <= 0)
@@ -241,7 +272,9 @@
 
 
 	/// <summary>
-	/// Embeds the child's header and value, which ExtractTLV later parses back as one record.
+	/// Embeds the child's header and value, which ExtractTLV later parses back as one record. A
+	/// child that the format cannot hold is refused with an InvalidOperationException, and this
+	/// value stays as it was.
 	/// </summary>
 	public void AppendTLV( FinSecurityMediaTLV aTLV )
 	{
@@ -249,37 +282,118 @@
 		m_aDataBuffer.AppendByteBuffer(aTLV.m_aDataBuffer);
 	}
 
+	/// <summary>
+	/// Parses the next nested record, or returns null exactly at the end of the value. The cursor
+	/// moves only if the whole record is present, so a broken record fails again when retried.
+	/// </summary>
 	public FinSecurityMediaTLV ExtractTLV()
 	{
-		// Stopping exactly at the end returns null. A leftover too short for a header throws
-		// BrokenKeyFile from ExtractString or ExtractInt.
-		if (m_nReadOffset == m_aDataBuffer.Length)
+		int nAvailable = m_aDataBuffer.Length - m_nReadOffset;
+		if (nAvailable == 0)
 			return null;	// we reached our end
-
-		string sTag = ExtractString(2);
-		int nLen = ExtractInt();
-		byte[] vbData = ExtractBlock(nLen);
-
-		return new FinSecurityMediaTLV(sTag, vbData, 0, nLen);
+		if (nAvailable < RecordHeader.Size)
+			throw new FinSecurityException(FinSecurityExceptionCode.BrokenKeyFile, "ExtractTLV: Broken TLV header!");
+
+		RecordHeader aHeader = RecordHeader.Parse(m_aDataBuffer.Bytes, m_aDataBuffer.Offset+m_nReadOffset);
+		if (aHeader.Length > nAvailable - RecordHeader.Size)
+			throw new FinSecurityException(FinSecurityExceptionCode.BrokenKeyFile, "ExtractTLV: Bad length in TLV header!");
+
+		m_nReadOffset += RecordHeader.Size;
+		byte[] vbData = ExtractBlock(aHeader.Length);
+
+		return new FinSecurityMediaTLV(aHeader.Tag, vbData, 0, aHeader.Length);
 	}
 
 
 
 	private byte[] _BuildHeader()
 	{
-		byte[] vbHeader = new byte[4];
-		vbHeader[0] = (byte) m_sTag[0];
-		vbHeader[1] = (byte) m_sTag[1];
-		vbHeader[2] = (byte) (m_aDataBuffer.Length & 0xff);
-		vbHeader[3] = (byte) (m_aDataBuffer.Length >> 8);
-
-		return vbHeader;
+		return RecordHeader.Create(m_sTag, m_aDataBuffer.Length).ToBytes();
+	}
+
+
+	/// <summary>
+	/// The four bytes in front of every value: two tag bytes, then the length of the value with the
+	/// low byte first. Parse and ToBytes are exact inverses for every combination of bytes.
+	/// </summary>
+	private sealed class RecordHeader
+	{
+		/// <summary>Number of bytes that a header occupies.</summary>
+		public const int Size = 4;
+		/// <summary>Largest value length that fits the two length bytes.</summary>
+		public const int MaxLength = 0xffff;
+
+		private string m_sTag;
+		private int m_nLength;
+
+
+		private RecordHeader( string sTag, int nLength )
+		{
+			m_sTag = sTag;
+			m_nLength = nLength;
+		}
+
+
+		/// <summary>
+		/// Makes the header for a record that is about to be emitted. Throws if the tag or the
+		/// length would not come back unchanged when the header is parsed.
+		/// </summary>
+		public static RecordHeader Create( string sTag, int nLength )
+		{
+			if (sTag == null || sTag.Length != 2 || sTag[0] > 0xff || sTag[1] > 0xff)
+				throw new InvalidOperationException(String.Format(
+					"TLV tag \"{0}\" does not consist of two single-byte characters!", sTag));
+			if (nLength > MaxLength)
+				throw new InvalidOperationException(String.Format(
+					"TLV record \"{0}\" has {1} value bytes, but at most {2} are possible!",
+					sTag, nLength, MaxLength));
+
+			return new RecordHeader(sTag, nLength);
+		}
+
+
+		/// <summary>
+		/// Decodes the header at the given offset. The caller makes sure that Size bytes are there.
+		/// </summary>
+		public static RecordHeader Parse( byte[] vb, int nOffset )
+		{
+			// Each tag byte becomes a character with the same code.
+			string sTag = new String(new char[] { (char) vb[nOffset], (char) vb[nOffset+1] });
+			// The low byte comes first. For example, 0x10 and 0x02 give 16 + 512 = 528.
+			int nLength = vb[nOffset+2] + (vb[nOffset+3]<<8);
+
+			return new RecordHeader(sTag, nLength);
+		}
+
+
+		public string Tag
+		{
+			get { return m_sTag; }
+		}
+
+		public int Length
+		{
+			get { return m_nLength; }
+		}
+
+
+		public byte[] ToBytes()
+		{
+			byte[] vb = new byte[Size];
+			vb[0] = (byte) m_sTag[0];
+			vb[1] = (byte) m_sTag[1];
+			vb[2] = (byte) (m_nLength & 0xff);
+			vb[3] = (byte) (m_nLength >> 8);
+
+			return vb;
+		}
 	}
 
 
 	/// <summary>
 	/// Windows code page 1252 uses one byte per character, so a field width counted in bytes equals
-	/// its width in characters.
+	/// its width in characters. It serves text fields only. Tags are converted by RecordHeader,
+	/// since this code page maps some bytes to characters with a different code.
 	/// </summary>
 	private static Encoding g_aEncoding = System.Text.Encoding.GetEncoding(1252/*Western (Windows)*/);
 
